When an ACME identifier is refused, the reason often does not help the requester fix it. A bad name only gets "is not a valid DNS name", whether the cause is an underscore, an empty label, an overlong label or a non-ASCII letter. Wildcard, IP-address and unsupported-type refusals do not say which identifier they mean, and a missing list of authorized domains reads like a wrong name. Refusals should name the identifier and the rule it breaks, and an absent domain list should be distinguishable. Existing wording should stay as the start of each message, and what is accepted or refused must not change.

The syntax check already tries to be helpful. It tests for a wildcard ahead of the pattern, and the comment there says this is so that the caller gets a specific reason and not a generic invalid-name message. That intent stops at the pattern itself. Everything that `DnsName` refuses ends in the same sentence, "'{v}' is not a valid DNS name", and the requester has to work out which of several rules was broken.

The cause is simple: a regular expression answers yes or no. The pattern folds together a total length of 1 to 253, labels of 1 to 63 characters, an alphabet of letters, digits and hyphens, and a ban on hyphens at either end of a label. Once `IsMatch` returns false, the knowledge of which part failed is gone, so the code has nothing better to say.

The neighbouring refusals have the opposite weakness. "wildcard identifiers are not permitted" and "IP-address identifiers are not permitted" state the rule but not the identifier, and the type refusal gives the type without the value. An ACME order can carry many identifiers, so a reason without the value leaves the requester guessing which entry to correct. Only the invalid-name and the not-authorized reasons quote it today.

There is a third gap in `IsIssuable`. "'{value}' is not within any authorized domain" is the answer both when the name lies outside the known domains and when there are no known domains at all. The first is the requester's mistake, the second is a condition on the appliance that no change of name can cure. An administrator reading the reason ought to be able to tell them apart.

The tempting route for the name check is to drop the pattern and validate label by label, returning a reason as I go. I decide against it. This class decides what may be issued, and a hand-written validator would have to agree with the pattern on every conceivable input. Keeping `DnsName` as the only judge means the set of accepted names cannot move. The new code runs only after the pattern has said no, and it explains the verdict without making one.

The price is that the rules are now expressed twice, once as a pattern and once as wording. I accept that, because the failure mode is mild: if someone alters the pattern and forgets the explanation, the requester sees a less apt sentence, not a wrong decision. The two limits get named constants, and both the constants and the pattern's own comment say that they belong together. For the case where the explanation finds nothing wrong, there is a neutral closing sentence instead of an exception.

Take `foo_bar.example.com` with type `dns`. Today the reason is "'foo_bar.example.com' is not a valid DNS name". Under the new lines it becomes "'foo_bar.example.com' is not a valid DNS name: label 1 contains '_', only letters, digits and hyphens are allowed". For `a..b.example.com` the present text has the same generic shape, while the new one ends in "label 2 is empty". Labels are counted from 1, left to right, which is how a person reads the name.

Non-ASCII letters deserve their own wording. Somebody who asks for `bücher.example.com` has typed a name that looks perfectly right, and being told that only letters are allowed would be baffling, since ü is a letter. The reason therefore says that an internationalized name must be given in its xn-- form. I do not convert the name on the requester's behalf. That would alter what is accepted, which is a separate decision.

The order of the checks inside a label matters for usefulness. An empty label comes first, since it has no characters to inspect. Foreign characters come next, ahead of length, because an address with a port or a pasted phrase is better explained by its first odd character than by a count. `www.example.com:8443` thus reports a ':' in label 3. Length follows, and hyphens at the start or end come last. A label with several faults reports only the first one, which is enough to act on.

A few inputs need care. A value consisting of a single dot probably normalizes to an empty string, so the explanation treats an empty name separately and says that it has no labels. A space is spelled out as "a space", because a quoted blank is easy to overlook, and a control character is given by its code, since printing it would show nothing or disturb a log line. The total length is tested before the labels, so an enormous value gets one plain count.

For compatibility I leave the present sentences intact as the beginning of each message and append the detail after a colon. Code that looks for the start of a message or for a phrase in it keeps working. Code or tests comparing a whole reason for equality would have to follow, and that still has to be checked. The type refusal needs the trimmed value earlier, so `v` is now computed ahead of the type test. The order of the tests themselves is the same, and a blank value still yields "empty identifier" once the type is accepted.

In `IsIssuable` I need to look at the domain sequence twice, once for the decision and once to see whether it holds anything. Since the parameter is an `IEnumerable<string>`, it may be backed by a directory query, so I copy it into a list after the syntax check has passed and use that for both. The entries go into the list untouched, so the decision receives exactly what it would have received before. A list of nothing but blank entries counts as absent, because blanks cannot cover any name. The one side effect is that the sequence is now always read to its end.

I also considered quoting the authorized domains in the refusal, so that the requester sees what would have been acceptable. I leave that out. The requester needs to know that the name is outside the permitted range, and the administrator can look the domains up. The text for a name outside a non-empty list therefore remains word for word as it is, and only the absent-list case gains ": no authorized domain is available".

Tests should pin both halves of this. One table should run accepted and refused names through `IsAcceptableIdentifier` and fix the boolean, including a 63-character and a 64-character label. Another should fix the reason for an underscore, an empty label, a leading and a trailing hyphen, an overlong label, a non-ASCII letter, a wildcard, an IP literal and a foreign type. `IsIssuable` needs a null list, a list of blanks and a list that simply does not cover the name. The settings code that clamps the certificate validity is not affected, since `ClampValidityDays` plays no part in any of this.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Identifier authorization for ACME issuance: CSR SANs and order identifiers must resolve to
 /// AD domains the appliance itself controls. Pure, host-independent rules (no COM) so they are
-/// unit-testable.
+/// unit-testable. A refusal carries a reason written for the requester: it repeats the identifier
+/// (unless that is blank) and names the rule it breaks.
 /// </summary>
 public static class AcmeIssuancePolicy
 {
@@ -18,6 +19,11 @@
     /// <summary>Default requested certificate validity (days) when the requester supplies none.</summary>
     public const int DefaultValidityDays = 90;
 
+    /// <summary>Longest DNS name, in characters. Must agree with the <see cref="DnsName"/> pattern.</summary>
+    private const int MaxNameLength = 253;
+    /// <summary>Longest DNS label, in characters. Must agree with the <see cref="DnsName"/> pattern.</summary>
+    private const int MaxLabelLength = 63;
+
     /// <summary>
     /// Clamp a requested validity into [MinValidityDays, MaxValidityDays]. Values above the
     /// 365-day policy ceiling would otherwise be denied by the CA policy module (observed
@@ -35,7 +41,9 @@
 
     /// <summary>
     /// Total length is 1 to 253; each label is 1 to 63 letters, digits or hyphens, with no hyphen
-    /// at the start or end. Underscores and empty labels do not match.
+    /// at the start or end. Underscores and empty labels do not match. This pattern alone decides;
+    /// <see cref="DescribeNameProblem"/> puts the same rules into words and has to follow any
+    /// change made here.
     /// </summary>
     private static readonly Regex DnsName = new(
         @"^(?=.{1,253}$)(?!-)[A-Za-z0-9-]{1,63}(?<!-)(\.(?!-)[A-Za-z0-9-]{1,63}(?<!-))*$",
@@ -54,42 +62,96 @@
 
     /// <summary>
     /// True if the identifier's syntax is acceptable (regardless of authorization): dns-type
-    /// only, no wildcard, no IP literal, a plausible DNS name.
+    /// only, no wildcard, no IP literal, a plausible DNS name. On refusal the reason says which
+    /// rule is broken and, for a malformed name, in which label.
     /// </summary>
     public static bool IsAcceptableIdentifier(string? type, string? value, out string reason)
     {
+        // Needed ahead of the type check, whose reason repeats the value too.
+        var v = (value ?? "").Trim();
         // The type is compared case-insensitively, so "DNS" is accepted as well.
         if (!string.Equals(type, "dns", StringComparison.OrdinalIgnoreCase))
         {
-            reason = $"identifier type '{type}' is not supported (DNS only)";
-            return false;
-        }
-        var v = (value ?? "").Trim();
+            reason = $"identifier type '{type}' is not supported (DNS only): '{v}'";
+            return false;
+        }
         if (v.Length == 0)
         {
             reason = "empty identifier";
             return false;
         }
-        // Checked before the regex so the caller gets a specific reason rather than a generic
-        // invalid-name message.
+        // Checked before the regex so the reason speaks of the wildcard rather than of a
+        // character that is not allowed in a label.
         if (v.Contains('*'))
         {
-            reason = "wildcard identifiers are not permitted";
+            reason = $"wildcard identifiers are not permitted: '{v}'";
             return false;
         }
         if (IPAddress.TryParse(v, out _))
         {
-            reason = "IP-address identifiers are not permitted";
+            reason = $"IP-address identifiers are not permitted: '{v}'";
             return false;
         }
         var norm = NormalizeName(v);
         if (!DnsName.IsMatch(norm))
         {
-            reason = $"'{v}' is not a valid DNS name";
+            reason = $"'{v}' is not a valid DNS name: {DescribeNameProblem(norm)}";
             return false;
         }
         reason = "";
         return true;
+    }
+
+    /// <summary>
+    /// Words the first <see cref="DnsName"/> rule that a normalized name breaks. Only meant for
+    /// names the pattern has already refused: it explains the verdict and never makes one.
+    /// Labels are counted from 1, left to right.
+    /// </summary>
+    private static string DescribeNameProblem(string name)
+    {
+        if (name.Length == 0)
+            return "it has no labels";
+        if (name.Length > MaxNameLength)
+            return $"it has {name.Length} characters, at most {MaxNameLength} are allowed";
+
+        var labels = name.Split('.');
+        for (var i = 0; i < labels.Length; i++)
+        {
+            var problem = DescribeLabelProblem(labels[i]);
+            if (problem != null) return $"label {i + 1} {problem}";
+        }
+        // Not reached as long as the checks here cover the whole pattern.
+        return "it breaks the DNS name syntax";
+    }
+
+    /// <summary>The first rule a single label breaks, or null when the label is fine.</summary>
+    private static string? DescribeLabelProblem(string label)
+    {
+        if (label.Length == 0) return "is empty";
+        // Characters come before length: a port or a pasted phrase is better explained by its
+        // first odd character than by a count.
+        foreach (var c in label)
+        {
+            if (IsLabelCharacter(c)) continue;
+            if (c > '\u007f')
+                return "contains a non-ASCII character, an internationalized name must be given in its xn-- form";
+            return $"contains {DescribeCharacter(c)}, only letters, digits and hyphens are allowed";
+        }
+        if (label.Length > MaxLabelLength)
+            return $"has {label.Length} characters, at most {MaxLabelLength} are allowed";
+        if (label[0] == '-') return "starts with a hyphen";
+        if (label[^1] == '-') return "ends with a hyphen";
+        return null;
+    }
+
+    private static bool IsLabelCharacter(char c) =>
+        c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '-';
+
+    /// <summary>Readable form of an ASCII character, including those that print as nothing.</summary>
+    private static string DescribeCharacter(char c)
+    {
+        if (c == ' ') return "a space";
+        return char.IsControl(c) ? $"the control character U+{(int)c:X4}" : $"'{c}'";
     }
 
     /// <summary>
@@ -116,16 +178,24 @@
         return false;
     }
 
-    /// <summary>Acceptable syntax AND within an authorized domain.</summary>
+    /// <summary>
+    /// Acceptable syntax AND within an authorized domain. The reason tells a name outside the
+    /// authorized domains apart from there being no authorized domain at all.
+    /// </summary>
     public static bool IsIssuable(string? type, string? value, IEnumerable<string>? authorizedDomains, out string reason)
     {
         if (!IsAcceptableIdentifier(type, value, out reason))
             return false;
+        // Copied once, because a refusal looks at the domains a second time.
+        var domains = (authorizedDomains ?? Enumerable.Empty<string>()).ToList();
         // The raw value is passed in, and IsAuthorizedDomain applies the same normalization that
         // the syntax check used.
-        if (!IsAuthorizedDomain(value, authorizedDomains))
+        if (!IsAuthorizedDomain(value, domains))
         {
             reason = $"'{value}' is not within any authorized domain";
+            // Blank entries cover nothing, so a list of blanks counts as no list.
+            if (domains.All(d => NormalizeName(d).Length == 0))
+                reason += ": no authorized domain is available";
             return false;
         }
         reason = "";
